When the player turns around, the camera aim jumps straight from one side of the character to the other. With the default MaxDistance of 64 that is a 128-unit jump in a single physics step. The camera then whips across, and a player who taps back and forth to line up a jump shakes it badly. The look-ahead should glide to the new side at a tunable speed, and only after the player has kept facing the new way for a short, tunable moment. Respawns and teleports still need a way to put the aim in place at once.

Today the horizontal part of the aim comes from a four-way branch in FixedUpdate. If FACING_DIR is positive, destino.x becomes the rounded centerX plus MaxDistance. If it is negative, destino.x becomes centerX minus MaxDistance. If it is zero, the last remembered side in lastDirectionIsRight decides. In every case the offset is either +MaxDistance or -MaxDistance, with nothing in between. The vertical part already has some damping through freeFallTime and the stomp check, but the horizontal part has none.

So a single step where the facing flips moves the aim by twice MaxDistance. Take a character standing at centerX = 100 and facing right: destino.x is 164. The player presses left for one step and destino.x becomes 36. If they press right again on the next step, it is back to 164. The camera that follows this target probably eases toward it, but it is still being dragged 128 units one way and then the other. When a player nudges left and right to position a jump, the result is a visible shake.

There are two separate problems here. The lead changes sides on the smallest tap, and when it does change it does so in one step. I want to fix both. The first gets a short hold time: the player has to keep facing the new way for a while before the lead commits. The second gets a sliding offset that moves toward its goal at a fixed rate in units per second.

The file already holds a tool that looks like it could help. Filter is a moving average over the last numFiltrar samples, and nothing calls it. I considered running destino.x through it, but it is the wrong fit. A five-sample average of a 128-unit jump still leaves a 25-unit jump on the first step, and the speed of the glide would be tied to the sample count and the physics rate rather than to a value a designer can reason about. It would also smear the player's own walking movement, not just the turn. Mathf.MoveTowards on the offset alone gives a constant speed, cannot overshoot, and leaves the character's own motion untouched. I leave Filter alone.

The new state lives next to lastDirectionIsRight. leadSpeed is public and defaults to 256 units per second. turnDelay is public and defaults to 0.2 seconds. turnTime accumulates how long the facing has disagreed with the lead. leadIsRight is the side the lead is committed to. currentLead is the signed offset that is actually applied. lastDirectionIsRight keeps its meaning as the raw facing with memory, so the FACING_DIR branch shrinks to updating that flag, and the rounding into destino.x happens once with currentLead.

The work goes into a small UpdateLead(float dt) method. When lastDirectionIsRight differs from leadIsRight, turnTime grows by dt. Once it reaches turnDelay, the lead side flips and the timer clears. When the two agree, the timer resets, so a tap shorter than the delay leaves no leftover time that would shorten the next one. After that, currentLead moves toward plus or minus MaxDistance by at most leadSpeed times dt. I pass Time.deltaTime, the same clock the free-fall timer already uses inside FixedUpdate.

Here is the same example under the new code, with defaults and a 0.02 fixed step. At centerX = 100 facing right, currentLead is 64 and destino.x is 164, just as before. The player presses left and keeps holding it. For roughly the first ten steps destino.x stays at 164 while turnTime climbs to 0.2. After that the offset drops by 256 × 0.02 = 5.12 per step. It passes through 58.88, then 53.76, and so on, and reaches -64 after 25 steps, about half a second. If the player instead taps left for two or three steps and goes back to the right, the aim never moves at all. Under the old code it would have jumped to 36 and back.

Two settings need care. If leadSpeed is zero or negative, MoveTowards would never move or would move away, and the aim would get stuck or drift away from its goal. In that case I set currentLead straight to the target, which restores the old instant behaviour as an opt-out. If turnDelay is zero, the comparison turnTime >= turnDelay is true on the first disagreeing step, so the lead commits at once and only the slide remains. Both are sensible degenerate settings, not errors.

Start needs to seed the new state. Without that, currentLead would begin at 0 and the camera would glide out from the character's centre on the first frames of a level. I copy lastDirectionIsRight into leadIsRight and set currentLead to the full offset on that side. That gives the same opening frame as the old code, which started on the right.

Respawns and teleports are the other case. After the character is moved, or turned, by script, a half-second glide looks wrong. A public SnapLead resets the timer and puts currentLead on the current facing side at once. I also register it on the Messenger under a new event name, "SnapCamLead", next to the existing three listeners. That way level scripts can fire it the same way they already fire ResetCamFreeTime, without needing a reference. The PlatformController that holds a playerCameraTarget field can also call it directly. Nothing existing has to change for this, since every current listener and public member keeps its name and signature.

MaxDistance is public and could be tweaked in the inspector while playing. Because the target offset is recomputed from MaxDistance on every step instead of being cached, a changed value makes currentLead slide to the new distance at leadSpeed instead of jumping. That is consistent with the rest of the change. The camInfluence nudge is still added after destino.x is formed, so the influence events behave exactly as before on top of the smoothed lead.

For debugging, the green cross still marks destino, which now travels during a turn. I add a short yellow vertical mark at centerX plus the committed full offset. While tuning leadSpeed and turnDelay it is then easy to see where the aim is heading compared with where it currently is.

A test should pin down several things. Holding a new facing for less than turnDelay leaves destino.x unchanged. Holding it longer moves destino.x by no more than leadSpeed times the step each frame, and it settles exactly at centerX minus MaxDistance without overshooting. A leadSpeed of zero reproduces the old instant jump. Firing SnapCamLead, or calling SnapLead, puts the aim on the facing side in the same step. The first frame after Start matches the old code for a character facing right.

The vertical logic, the stomp check, the influence handling and the reset of camInfluence at the end of the step stay exactly as they are. Only the way the horizontal offset is chosen changes, plus the wiring in Awake and Start that it needs.

@@ -20,6 +20,19 @@
     private Vector3 camInfluence = new Vector3(0, 0);
 
     private bool lastDirectionIsRight = true;
+
+    /// <summary>
+    /// How fast, in units per second, the look-ahead slides to the other side when the player turns.
+    /// Zero or less makes it jump at once.
+    /// </summary>
+    public float leadSpeed = 256; //Velocidade com que a mira troca de lado
+    /// <summary>
+    /// How long the player must keep facing the new way before the look-ahead starts to slide.
+    /// </summary>
+    public float turnDelay = 0.2f; //Tempo olhando para o outro lado antes da mira trocar
+    private float turnTime = 0;
+    private bool leadIsRight = true; //Lado para onde a mira esta indo
+    private float currentLead = 0; //Deslocamento horizontal atual da mira em relacao ao personagem
 
     /// <summary>
     /// Holds the last numFiltrar samples for the moving average in Filter.
@@ -33,6 +46,7 @@
         Messenger.AddListener<float>("AddCamInfluence",AddCamInfluence);
         Messenger.AddListener<Vector3>("AddCamInfluenceVec", AddCamInfluenceVec);
         Messenger.AddListener("ResetCamFreeTime", ResetCamFreeTime);
+        Messenger.AddListener("SnapCamLead", SnapLead);
     }
 
     /// <summary>
@@ -59,6 +73,8 @@
     {
         pc = targetEntity.GetComponent<PlatformController>();
         destino = this.transform.position;
+        leadIsRight = lastDirectionIsRight;
+        currentLead = leadIsRight ? MaxDistance : -MaxDistance;
     }
 
     void FixedUpdate()
@@ -101,24 +117,18 @@
         //Direciona para direcao, mantem a ultima caso nao tenha nenhum
         if (pc.FACING_DIR > 0)
         {
-            // Aim leads MaxDistance ahead in the facing direction; with no facing the last
-            // direction is kept.
-            destino.x = Mathf.RoundToInt(targetEntity.centerX + MaxDistance);
             lastDirectionIsRight = true;
         }
         else if (pc.FACING_DIR < 0)
         {
-            destino.x = Mathf.RoundToInt(targetEntity.centerX - MaxDistance);
             lastDirectionIsRight = false;
         }
-        else if (lastDirectionIsRight == true)
-        {
-            destino.x = Mathf.RoundToInt(targetEntity.centerX + MaxDistance);
-        }
-        else
-        {
-            destino.x = Mathf.RoundToInt(targetEntity.centerX - MaxDistance);
-        }
+
+        UpdateLead(Time.deltaTime);
+        // Aim leads currentLead ahead of the player; it slides between -MaxDistance and
+        // MaxDistance instead of jumping when the facing flips. With no facing the last
+        // direction is kept.
+        destino.x = Mathf.RoundToInt(targetEntity.centerX + currentLead);
 
         //Mira
         Vector3 mira = destino;
@@ -128,6 +138,8 @@
         transform.position = mira;
         Debug.DrawLine(destino - 12 * Vector3.right, destino + 12 * Vector3.right, Color.green);
         Debug.DrawLine(destino - 12 * Vector3.up, destino + 12 * Vector3.up, Color.green);
+        float leadGoalX = targetEntity.centerX + (leadIsRight ? MaxDistance : -MaxDistance);
+        Debug.DrawLine(new Vector3(leadGoalX, destino.y - 6, destino.z), new Vector3(leadGoalX, destino.y + 6, destino.z), Color.yellow);
         // Influence only lasts one physics step; events must resend it to keep the nudge.
         camInfluence.x = camInfluence.y = 0;
     }
@@ -160,4 +172,45 @@
     {
         freeFallTime = 0;
     }
+
+    /// <summary>
+    /// Slides the look-ahead toward the side the player is facing, once the player has faced it
+    /// for turnDelay seconds.
+    /// </summary>
+    void UpdateLead(float dt)
+    {
+        if (lastDirectionIsRight != leadIsRight)
+        {
+            turnTime += dt;
+            if (turnTime >= turnDelay)
+            {
+                leadIsRight = lastDirectionIsRight;
+                turnTime = 0;
+            }
+        }
+        else
+        {
+            turnTime = 0;
+        }
+
+        float targetLead = leadIsRight ? MaxDistance : -MaxDistance;
+        if (leadSpeed <= 0)
+        {
+            currentLead = targetLead;
+        }
+        else
+        {
+            currentLead = Mathf.MoveTowards(currentLead, targetLead, leadSpeed * dt);
+        }
+    }
+
+    /// <summary>
+    /// Puts the look-ahead on the facing side at once, e.g. after a respawn or a teleport.
+    /// </summary>
+    public void SnapLead()
+    {
+        leadIsRight = lastDirectionIsRight;
+        turnTime = 0;
+        currentLead = leadIsRight ? MaxDistance : -MaxDistance;
+    }
 }
